Sprites follow the quality level only for objects that are in the scene and active at the moment ChangeQuality runs. A prefab instantiated afterwards, or a menu whose children are disabled at that moment, keeps its original sprites. There is no way today to bring such objects up to the current quality without calling ChangeQuality again, and that reloads every sprite from Resources and rescans the whole scene. Spawning code needs a cheap way to apply the already loaded quality to one object and all of its children, including the inactive ones.

ChangeQuality does two jobs in one body. First it loads the sprites of the chosen quality into resourceSprites. Then it walks the scene: FindObjectsOfType<SpriteRenderer>() and FindObjectsOfType<Image>() each feed a loop, and each loop replaces the component's sprite with whatever GetSpriteFromResource resolves, keeping the old sprite when nothing matches. The swap therefore only reaches objects that FindObjectsOfType returns at that instant, and that call skips inactive objects.

That leaves two gaps. Anything instantiated after the call comes in with the sprites stored in its prefab, whatever quality is selected. Anything that is disabled during the call, such as a hidden panel or a pooled object, is skipped as well. The only remedy today is to call ChangeQuality again. That clears the array, calls Resources.UnloadUnusedAssets, runs Resources.LoadAll for the folder and scans every renderer in the scene, which is a lot of work for a single spawned object.

What I want is a second entry point that reuses the loaded array and only touches a given hierarchy. The scan is already written as two loops. I will move each loop into a small private ApplySprites overload, one for SpriteRenderer arrays and one for Image arrays. ChangeQuality then passes its FindObjectsOfType results into them, and a new ApplyQuality(GameObject target) passes target.GetComponentsInChildren<SpriteRenderer>(true) and target.GetComponentsInChildren<Image>(true). The true argument makes the new path cover inactive children, which matters most for pooled and prefab objects.

ApplyQuality will be static, like GetSpriteFromResource and CheckSpriteOnResource. Those helpers do not read this. They read instance.resourceSprites, so an instance method would suggest a link to the component it is called on that does not really exist. A static method also avoids going through Instance, whose getter would create the checker GameObject and call Resources.UnloadUnusedAssets only to find that nothing is loaded. The private ApplySprites overloads can be static for the same reason, because they only call the static GetSpriteFromResource.

Before any quality has been loaded, instance is null or its resourceSprites is null, and Array.Find on that would throw. For this entry point I want "nothing loaded yet" to mean "nothing to swap to", so ApplyQuality returns without touching the target. A spawner then does not need to know whether the quality menu has already run. This is the same outcome as when no sprite name matches: the object keeps what it has. ChangeQuality never hits that case, because it fills the array before walking the scene.

Take a prefab root "Truck" with SpriteRenderer children "Wheel" and "Body", and suppose ChangeQuality(QualitySetting.High) has already run. Under the present lines an instance created afterwards shows the prefab's sprites until the next ChangeQuality call. With the new method, ResourcesChecker.ApplyQuality(spawned) resolves each child. The root holds two SpriteRenderers, so the Length > 1 branch applies and the prefixed name is tried first, followed by the plain name through the existing fallback.

There is a catch in that example. Instantiate names the new root "Truck(Clone)", so the prefixed lookup searches for "Truck(Clone)_Wheel" and finds nothing. It then falls back to "Wheel", and if no plain "Wheel" sprite exists, the object keeps its sprite. I will not change the naming rule for this. Stripping "(Clone)" inside GetSpriteFromResource would also affect ChangeQuality and CheckSpriteOnResource, and a scene object could legitimately carry that text in its name. I will document it on the new method instead: rename the instance before applying if it relies on the prefixed name.

The root is read from transform.root when the method runs. An object that is spawned and then parented under another root resolves against whichever root it has at that moment. The prefix comment in GetSpriteFromResource should state that the root is taken at call time, so callers know to parent first and apply afterwards. The header comment also has to change. It currently says the static helpers depend on ChangeQuality having run on Instance and mentions only the scene-wide swap. It should name the per-hierarchy path and its inclusion of inactive children.

Behaviour for existing callers stays the same. ChangeQuality is still public with the same signature. It still loads first, still skips inactive objects through FindObjectsOfType, and still updates SpriteRenderers before Images. Each object still goes through GetSpriteFromResource with its current sprite as the fallback. The test flow that calls Instance.ChangeQuality(QualitySetting.High) and then checks CheckSpriteOnResource on parts[0] and parts[2] runs through the same code path and gets the same results. I also leave ChangeQuality's own scope alone. Switching it to include inactive objects would change which objects a quality switch touches in existing scenes, and that is a separate decision.

I considered making the scene scan itself find inactive objects through Resources.FindObjectsOfTypeAll. It also returns prefab assets, and writing sprites into those would silently modify assets rather than scene objects. Keeping the new path rooted at a concrete GameObject avoids that problem entirely. A hook that fires on every instantiation would need cooperation from every spawner and a component on every prefab, which is far more machinery than a single call after Instantiate.

A test should load High, instantiate an object whose child is inactive and whose sprite name has a High counterpart, call ApplyQuality, and assert that the inactive child now carries the High sprite. A second case should call ApplyQuality before any ChangeQuality in a fresh domain and assert that nothing throws and the sprites are unchanged. A third should confirm that a child with no matching sprite name keeps its original sprite.

@@ -1,7 +1,9 @@
 /*
  * Swaps sprites for a quality level. ChangeQuality loads every Sprite under the Resources folder
  * named after the QualitySetting value. It then gives each SpriteRenderer and Image in the scene a
- * loaded sprite of matching name, keeping the current sprite when none matches. The static helpers
+ * loaded sprite of matching name, keeping the current sprite when none matches. Only active
+ * scene objects are reached that way; ApplyQuality gives objects spawned or enabled later,
+ * inactive children included, the sprites of the quality already loaded. The static helpers
  * read the array through the lazily created instance, so ChangeQuality must first have run on
  * Instance.
  */
@@ -34,7 +36,8 @@
 
         // When the root holds more than one T, the name gets the root's name and an underscore as
         // prefix. Example: child "Wheel" under root "Truck" looks for "Truck_Wheel", then falls
-        // back to "Wheel" below.
+        // back to "Wheel" below. The root is taken at call time, so an object should be parented
+        // before it is passed to ApplyQuality.
         if (theObj.GetComponentsInChildren<T>(true).Length > 1)
         {
             nameSprite = theObj.name + "_" + spriteRender.gameObject.name;
@@ -93,15 +96,41 @@
             resourceSprites[i] = objs[i] as Sprite;
         }
 
-        // Find Objects have SpriteRenderer and update sprite follow quality setting
+        // Find Objects have SpriteRenderer and update sprite follow quality setting.
+        // FindObjectsOfType skips inactive objects; those, and objects spawned later, can be
+        // brought up to date with ApplyQuality.
+        ApplySprites(FindObjectsOfType<SpriteRenderer>());
+        ApplySprites(FindObjectsOfType<Image>());
+    }
 
-        SpriteRenderer[] sprRenders = FindObjectsOfType<SpriteRenderer>();
+    /*
+     * Gives every SpriteRenderer and Image on target and its children, active or not, the sprite
+     * of the quality last loaded by ChangeQuality, without loading anything again. Meant for
+     * objects instantiated or enabled after that call. Does nothing while no quality is loaded.
+     * Instantiate appends "(Clone)" to the root's name, which defeats the root-prefixed lookup;
+     * rename the instance first if it relies on that name.
+     */
+    public static void ApplyQuality(GameObject target)
+    {
+        if (instance == null || instance.resourceSprites == null)
+        {
+            return;
+        }
+
+        ApplySprites(target.GetComponentsInChildren<SpriteRenderer>(true));
+        ApplySprites(target.GetComponentsInChildren<Image>(true));
+    }
+
+    static void ApplySprites(SpriteRenderer[] sprRenders)
+    {
         for (int i = 0; i < sprRenders.Length; i++)
         {
             sprRenders[i].sprite = GetSpriteFromResource<SpriteRenderer>(sprRenders[i].gameObject, sprRenders[i].sprite);
         }
+    }
 
-        Image[] imgs = FindObjectsOfType<Image>();
+    static void ApplySprites(Image[] imgs)
+    {
         for (int i = 0; i < imgs.Length; i++)
         {
             imgs[i].sprite = GetSpriteFromResource<Image>(imgs[i].gameObject, imgs[i].sprite);
